An entry can be published in several languages, but nothing takes it out of one again: the only removal is deleting the whole row, which loses every language. Let a caller withdraw an entry from the current language only, and learn whether anything was withdrawn.

The language list in P1580_8_74 only has a way in. Add and Modify maintain it, and List and GetRecordCount return a row only while the list contains |Lang|, so the list decides where an entry appears. The other existing operation, Delete, works by the int key and takes the whole row. An editor who wants to drop the French version of an entry that also exists in English has no fitting call.

I want a separate operation, RemoveLanguage, that works on the int key and the current Lang. Giving Delete this meaning would surprise everyone who relies on it to remove the row. Asking callers to write P1580_8_74 themselves would spread the pipe format outside this class. Reading the list first and then updating it also avoids relying on string functions in the provider's SQL dialect. The two parameters of the update have to be added in the order of their placeholders, list first and key second, because OleDb binds by position.

Take a row holding "|en|fr|" with Lang "fr". Today the choice is to leave it or delete it outright. With the new method the list becomes "|en|" and the result is true. With Lang "en" the same row ends up as "|fr|". Replacing "|en|" by a single pipe keeps the delimiters whole, and matching with both pipes means "en" never cuts into a longer code such as "en-us".

If the row has only "|en|", the list becomes "|" and the row stays, hidden from every language but still reachable by key; I prefer that to a silent delete. Converting the scalar with Convert.ToString turns a missing row or a database NULL into an empty string, so both return false without an update. Text stored for the withdrawn language is left alone. Tests should pin the first, last and only language, a language not in the list, and an unknown id. Code that holds the object as IApp probably needs the member declared there too, which still has to be checked.

@@ -5,7 +5,8 @@
  * OleDb binds by position and leftovers from an earlier call would shift every value. Rows have
  * two keys: P1580_8_61 holds a Guid and P1580_8_62 an int, and GetInnerIDFromGuid and
  * GetGuidFromInnerID translate between them. Add and Modify keep a pipe-delimited language list in
- * P1580_8_74, and List and GetRecordCount return only rows whose list contains |Lang|.
+ * P1580_8_74, RemoveLanguage takes the current language out of it, and List and GetRecordCount
+ * return only rows whose list contains |Lang|.
  */
 using System;
 using System.Text;
@@ -177,6 +178,27 @@
         }
 
         /// <summary>
+        /// Takes the current Lang out of the row's language list and keeps the row itself, even when
+        /// no language is left. Returns false if there is no such row or its list lacks Lang.
+        /// </summary>
+        public bool RemoveLanguage(int id)
+        {
+            Command.Parameters.Clear();
+            Command.Parameters.Add("@P1580_8_62", MapType("P1580_8_62")).Value = id;
+            Command.CommandText = "SELECT " + MapColumn("P1580_8_74") + " FROM " + MapTable("O1580_8") + " WHERE " + MapColumn("P1580_8_62") + "=?";
+            string laHave = Convert.ToString(Command.ExecuteScalar());
+            if (!laHave.Contains("|" + Lang + "|"))
+                return false;
+
+            // The neighbours keep one shared pipe, e.g. "|en|fr|" without "en" becomes "|fr|".
+            Command.Parameters.Clear();
+            Command.Parameters.Add("@P1580_8_74", MapType("P1580_8_74")).Value = laHave.Replace("|" + Lang + "|", "|");
+            Command.Parameters.Add("@P1580_8_62", MapType("P1580_8_62")).Value = id;
+            Command.CommandText = "UPDATE " + MapTable("O1580_8") + " SET " + MapColumn("P1580_8_74") + "=? WHERE " + MapColumn("P1580_8_62") + "=?";
+            return Command.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
         /// Deletes by the int key; the number of affected rows is not checked.
         /// </summary>
         public void Delete(int id)
